Quoted arguments on the command line are not read correctly in three cases. An empty pair of quotes swallows whatever follows it, so later arguments vanish. An argument whose closing quote is missing loses its last character. A lone quote at the end of the line throws instead of parsing. A quoted program name has the same weakness: if its quote is never closed, it is read as if it were an argument.

Empty quotes should count as an empty argument that keeps its position, an unclosed argument should run to the end of the line intact, and an unclosed program name should leave no arguments.

The trouble comes from how the parser looks for the end of a quoted token. Both the program name and each argument search for the closing quote from index 2. The opening quote sits at index 0, so the character at index 1 is never considered as a closing quote. That is harmless as long as there is at least one character between the quotes, but it is wrong for an empty pair, where the closing quote is exactly at index 1.

Take the argument text `"" b`. The search from index 2 finds nothing, so j falls back to r.Length - 1, which is 3. The token becomes the first three characters, two quotes and a space, and trimming the quotes leaves a single space. The remainder after index 3 is empty, so the loop stops: arg0 is a space and arg1 is "". With the search starting at index 1, j is 1, the token trims to "", and the remainder ` b` goes round the loop again, giving arg0 as "" and arg1 as b. A caller cannot tell an empty arg0 from a missing one, but the later arguments land where the user put them.

The fallback itself is the second fault. The code after it takes Substring(0, j) and then drops the character at j, on the assumption that it is a separator or a closing quote. When there is no closing quote, index r.Length - 1 holds a real character of the argument. So `"abc` has j set to 3, yields "ab", and the c is silently lost. A truncated path or file name is a particularly nasty result because it looks plausible to whatever consumes it.

The third case is a lone quote, for instance the end of `a "`. After a is taken, r is one character long, and IndexOf with a start index of 2 lies beyond the end of the string, so it throws ArgumentOutOfRangeException. Starting at index 1 is always legal for a string that has at least its opening quote, because a start index equal to the length simply returns -1. The lone quote then trims to an empty argument.

For the unclosed case I don't need a new path. The existing else branch already takes the whole of r, trims the quotes and leaves the loop, which is what an argument with no end should get. It is enough to let -1 through instead of replacing it with the last index. I considered setting j to r.Length, but the following Substring(j + 1, l - j - 1) would then receive an invalid start, so that branch would need reworking for no gain. The comment over the j > 0 test has to mention the missing quote as well as the missing separator.

The program name needs a little more care. Adding 1 to the search result turns a failed search into 0, so the start == -1 check never fires for a quoted name, and the name itself is parsed as an argument. I keep the raw index until after that check and only then step past the character found. In the unquoted case that character is the first space, which the loop below would skip anyway, so nothing changes there. An unclosed program name now gives no arguments, because there is no telling where the name would end.

Since both places need the same rule, I put the search in one small private method, so the start index is stated once along with the reason for it. One visible difference beyond the faulty cases is text such as `""x"`: today it gives the single argument x, and afterwards it gives an empty argument followed by x. That follows directly from treating two adjacent quotes as a complete empty token, and I think it is the consistent reading.

Tests should pin down `"" b`, `"abc` and `a "`, plus a quoted program name with no closing quote if the parser can be reached with one. They should also keep `"x y" z` giving "x y" and z, since its closing quote at index 4 is found from either start, and a plain `a|b` giving a and b, since the unquoted search is untouched.

@@ -3,7 +3,8 @@
  * program name. The parameterless constructor parses the process's own command line. The string
  * constructor prepends a quoted placeholder so the same parser skips it and treats all of line as
  * arguments. Spaces and '|' separate arguments; a token that starts with a quote runs to the next
- * quote, and the quotes are trimmed. The argN properties return "" for any index at or beyond the
+ * quote, or to the end of the line if there is none, and the quotes are trimmed. An empty pair of
+ * quotes is an empty argument. The argN properties return "" for any index at or beyond the
  * count found.
  */
 using System;
@@ -53,15 +54,16 @@
 
             //skip over first arg and skip over spaces until arg 2
             int start;
-            // For a quoted program name the search for its closing quote starts at index 2, and
-            // parsing begins just after that quote; otherwise it begins at the first space. A -1
-            // from the unquoted search means there are no arguments, and m_numArgs stays 0.
+            // A quoted program name ends at its closing quote; otherwise it ends at the first
+            // space. A -1 from either search means there are no arguments, and m_numArgs stays 0.
             if (line[0] == '"')
-                start = line.IndexOf('"', 2) + 1;
+                start = FindClosingQuote(line);
             else
                 start = line.IndexOf(' ');
             if (start == -1)
                 return;
+            // step past the closing quote or the space
+            start++;
             while (start < l && line[start] == ' ') start++;
             if (start >= l)
                 return;
@@ -81,18 +83,17 @@
                 if (r[0] == '"')
                 {
                     // Example: for r = "x y" z the closing quote is at 4, the token "x y becomes x
-                    // y after trimming, and r continues as " z". Without a closing quote, j falls
-                    // back to the last index.
-                    j = r.IndexOf('"', 2);
-                    if (j < 0)
-                        j = r.Length - 1;
+                    // y after trimming, and r continues as " z". Without a closing quote, j is -1
+                    // and the token runs to the end of r.
+                    j = FindClosingQuote(r);
                 }
                 else
                     j = r.IndexOfAny(seperators);
 
                 l = r.Length;
-                // j > 0 means a separator or closing quote follows the token; otherwise no
-                // separator remains, so the rest of r is taken as the final argument.
+                // j > 0 means a separator or closing quote follows the token; otherwise there is
+                // no separator left, or the quote is never closed, so the rest of r is taken as
+                // the final argument.
                 if (j > 0)
                 {
                     s = r.Substring(0, j);
@@ -114,6 +115,18 @@
                
             }
             m_numArgs = i;
+        }
+
+        /// <summary>
+        /// find the quote that closes the one at the start of text
+        /// </summary>
+        /// <param name="text">text whose first character is a quote</param>
+        /// <returns>index of the closing quote, or -1 if there is none</returns>
+        private int FindClosingQuote(String text)
+        {
+            // Index 1 is the first place it can be, which is where it is for an empty pair. When
+            // text is only the opening quote, 1 equals the length and the search returns -1.
+            return text.IndexOf('"', 1);
         }
 
         public String arg0
